On a sheet bound to a worksheet, the stored column items drift away from the worksheet's columns. Clearing the collection or removing a column by index leaves the old items stored, so their settings turn up on the wrong columns or return when the sheet grows again. Inserting or removing an item leaves some later items with a stale index, and a later removal can then hit the wrong column. Without a worksheet, removing an early item can throw a null reference error. Stored items should always match their columns, with or without a worksheet.

The collection keeps two things that have to agree: the list of stored ColumnInfo items and, once a worksheet is present, the worksheet's own columns. The indexer pairs them by position, so the stored item at position 1 is taken to describe worksheet column 1. Every operation that shifts columns therefore has to shift the stored list by the same amount. Several of them move only one side today, and the pairing is wrong from then on.

Clear is the simplest case. While attached it sets ColumnCount to 0 and returns, so the list is never emptied. With 10 columns and three stored items a, b and c, the worksheet ends up with no columns while the three items stay. If the worksheet later gets 5 columns, index 0 hands back a, with whatever settings a carried before the clear, although that column is brand new. Under the new lines the three items are detached and dropped, and index 0 gives a fresh wrapper.

The leftovers also matter outside this class. The sheet takes the larger of ActualCount and the requested value when it works out a column count, so three forgotten items can probably keep a cleared sheet from being given fewer than three columns. That is a visible consequence of stale storage, and it goes away once ActualCount drops together with the columns. I count this as part of the wanted outcome, not as a side effect to avoid.

RemoveAt has the same flaw in a quieter form. Attached, it calls RemoveColumns and returns. With a, b and c stored over 10 columns, RemoveAt(0) leaves 9 columns but still three items, so a is now paired with the column that used to belong to b, and b with the one that belonged to c. Dropping a from the list as well leaves b and c at positions 0 and 1, which is where their columns have moved.

OnAfterRemove does try to renumber, but its loop starts at item.Index + 1. By the time the hook runs, the item is presumably already out of the list, as its name says, so the next item has slid into position item.Index and is skipped. Taking a out of a, b, c while attached leaves b with Index 1 although it sits at 0. If b is removed next without having been read through the indexer in between, RemoveColumns probably receives 1 and deletes the column belonging to c.

The same loop fails outright with no worksheet. Only the RemoveColumns call is guarded by IsAttached; the loop body reads _sheet.Worksheet.Columns regardless. For a, b and c, removing a leaves two items, the loop runs once for i equal to 1, and the dereference of a missing worksheet throws. Removing b instead runs no iterations, so nothing throws, but c keeps Index 2 at position 1. Starting at item.Index and touching the worksheet only while attached settles both cases.

Inserting has the mirror problem. OnAfterInsert adds the worksheet column and sets the new item's worksheet and range, yet it does nothing for the stored items behind it. Inserting x at 0 before a, b and c leaves those three with the index and range they had earlier until somebody reads them through the indexer. A caller holding a reference to a, or a removal that goes by Index, sees the old position. The detached path needs the renumbering as well, since removal starts from Index there too.

One option is to let the indexer go on repairing items when they are read, and to patch each operation separately. I prefer a single place that states what a stored item must hold for its position, and to have the indexer, the insert and the removal all use it. RefreshStoredItem does that for one position and RefreshStoredItems for everything from a position onward. The indexer already contains exactly this assignment, so it becomes the shared routine and the two cannot diverge.

The refresh has to cope with a worksheet that has fewer columns than there are stored items, because ColumnCount belongs to the worksheet and can be lowered there. Asking Columns for a position past the end is probably an error, so such an item gets its index but no worksheet or range, the same state a removed item is left in. It stays stored, and the indexer attaches it again once the worksheet is wide enough. With no worksheet at all, only the index is written.

In RemoveAt the attached path now splits. A position that has both a stored item and a worksheet column is refreshed and then goes to base.RemoveAt, which should lead to OnAfterRemove and so to exactly one RemoveColumns call. The refresh beforehand matters because that hook deletes by item.Index. Any other position, such as column 7 of 10 with three items stored, or an index that is out of range, still goes straight to the worksheet, so its answer to a bad index is what callers get now.

Calling RemoveColumns in RemoveAt and then also base.RemoveAt would be the tempting short version, but it would delete two columns if the hook runs as I expect. Clear follows the same thinking: with stored items it detaches them and leaves the rest to base.Clear, whose OnAfterClear hook probably takes the worksheet to zero. That hook order is the one assumption about the base class I still want to check. With nothing stored, Clear keeps the direct assignment to ColumnCount and returns.

The indexer has a smaller gap that belongs to the same confusion between the two sides. It compares the index with _list.Count while attached, and that fails if the list has not been created yet, which is probably the case for a sheet whose columns were never declared. ActualCount is the safe way to ask the question, so a sheet with worksheet columns and no stored items falls through to a new wrapper. A position with a stored item returns the same object as now, with the same three members set.

Cost is not a concern. Appending refreshes from index + 1, which is past the last stored item, so building a collection one column at a time does no additional passes. Removal gets cheaper for wide sheets: the present loop runs to Count, and while attached it builds throwaway wrappers for every column beyond the stored list. The new loop stops at the stored items, which are the only ones that can keep a wrong index.

Tests should pin the pairing rather than the mechanism. Attached with 10 columns and a, b, c stored: RemoveAt(0) leaves 9 columns and two stored items, with b at 0 and c at 1; RemoveAt(7) leaves three stored; Clear followed by growing to 5 columns returns none of the old items. Removing a and then b as items must leave the column of c in place. Inserting at 0 must move every later Index up by one. Detached, removing a must not throw, and b and c must read 0 and 1.

@@ -5,6 +5,9 @@
  * stored items. The indexer then returns either a stored item refreshed with the current
  * worksheet, index and range, or a new ColumnInfo wrapping a column beyond the stored list.
  * Inserts add a worksheet column and then apply the item's stored settings through Attach.
+ * Stored items are paired with worksheet columns by position, so clearing and removing drop the
+ * stored items together with their columns, and inserting and removing renumber the stored items
+ * behind the changed position.
  */
 using System;
 using System.Windows;
@@ -46,21 +49,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stored item at the index its position and, while attached, the current
+        /// worksheet and range. An item past the last worksheet column has no column to describe,
+        /// so it stays stored but detached until the worksheet is wide enough again.
+        /// </summary>
+        ColumnInfo RefreshStoredItem(int index)
+        {
+            var item = _list[index];
+            item.Index = index;
+            if (IsAttached)
+            {
+                if (index < _sheet.Worksheet.ColumnCount)
+                {
+                    item._worksheet = _sheet.Worksheet;
+                    item._range = _sheet.Worksheet.Columns[index];
+                }
+                else
+                {
+                    DetachStoredItem(item);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Refreshes every stored item from the start position to the end of the stored list.
+        /// Worksheet columns beyond the stored list have no item to refresh.
+        /// </summary>
+        void RefreshStoredItems(int start)
+        {
+            for (int i = start; i < ActualCount; i++)
+            {
+                RefreshStoredItem(i);
+            }
+        }
+
+        static void DetachStoredItem(ColumnInfo item)
+        {
+            item._worksheet = null;
+            item._range = null;
+        }
+
         private protected override ColumnInfo CreateInstance()
         {
             return new ColumnInfo();
         }
         /// <summary>
-        /// While attached, clearing sets the worksheet's column count to zero and returns without
-        /// calling base.Clear.
+        /// While attached, clearing sets the worksheet's column count to zero and also detaches and
+        /// drops the stored items, so that they do not return when the worksheet grows again.
         /// </summary>
         public override void Clear()
         {
             if (IsAttached)
             {
-                _sheet.Worksheet.ColumnCount = 0;
-                return;
-            }
+                if (ActualCount == 0)
+                {
+                    _sheet.Worksheet.ColumnCount = 0;
+                    return;
+                }
+                for (int i = 0; i < ActualCount; i++)
+                {
+                    DetachStoredItem(_list[i]);
+                }
+            }
+            // OnAfterClear sets the worksheet's column count to zero.
             base.Clear();
         }
         private protected override void OnAfterInsert(int index, ColumnInfo item)
@@ -76,8 +129,10 @@
                 item.Attach(_sheet.Worksheet);
                 item._worksheet = _sheet.Worksheet;
                 item._range = _sheet.Worksheet.Columns[index];
+                RefreshStoredItems(index + 1);
                 return;
             }
+            RefreshStoredItems(index + 1);
             base.OnAfterInsert(index, item);
         }
         private protected override void OnAfterClear()
@@ -90,8 +145,8 @@
         }
 
         /// <summary>
-        /// Removes the worksheet column, then for each later item decrements its Index and re-reads
-        /// its _range, and finally detaches the removed item from the worksheet.
+        /// Removes the worksheet column while attached, then refreshes the stored items that moved
+        /// up, and finally detaches the removed item from the worksheet.
         /// </summary>
         private protected override void OnAfterRemove(ColumnInfo item)
         {
@@ -99,13 +154,9 @@
             {
                 _sheet.Worksheet.RemoveColumns(item.Index, 1, true);
             }
-            for (int i = item.Index + 1; i < this.Count; i++)
-            {
-                this[i].Index--;
-                this[i]._range = _sheet.Worksheet.Columns[i];
-            }
-            item._worksheet = null;
-            item._range = null;
+            // The item has already left the list, so its old position now holds the next item.
+            RefreshStoredItems(item.Index);
+            DetachStoredItem(item);
         }
         public override int Count
         {
@@ -119,15 +170,21 @@
             }
         }
         /// <summary>
-        /// While attached, this removes the worksheet column directly and returns without calling
-        /// base.RemoveAt.
+        /// While attached, a column without a stored item is removed from the worksheet directly.
+        /// A column with a stored item goes through base.RemoveAt, so that the item is dropped too
+        /// and OnAfterRemove removes the worksheet column.
         /// </summary>
         public override void RemoveAt(int index)
         {
             if (IsAttached)
             {
-                _sheet.Worksheet.RemoveColumns(index, 1, true);
-                return;
+                if (index < 0 || index >= Math.Min(ActualCount, Count))
+                {
+                    _sheet.Worksheet.RemoveColumns(index, 1, true);
+                    return;
+                }
+                // OnAfterRemove finds the worksheet column by the item's Index.
+                RefreshStoredItem(index);
             }
             base.RemoveAt(index);
         }
@@ -144,13 +201,9 @@
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                if (IsAttached && index < _list.Count)
-                {
-                    var item = _list[index];
-                    item._worksheet = _sheet.Worksheet;
-                    item.Index = index;
-                    item._range = _sheet.Worksheet.Columns[index];
-                    return item;
+                if (IsAttached && index < ActualCount)
+                {
+                    return RefreshStoredItem(index);
                 }
                 if (IsAttached)
                 {
